The complaint screen runs as a single instance. If it is already open for one target when a complaint about another is started, it keeps the first target, so the user's report is filed against the wrong item. It should switch to the newly requested target with a fresh form, and still have that target after the system recreates the screen. Asking again for the same target must keep what the user has entered. An invalid id should show the usual parameter error and leave the open form alone. Confirming an earlier submission must not close a form that has since moved on.

The activity is declared with LaunchMode.SingleTask, so Android keeps one instance of it. When Start is called while that instance exists, the platform does not create a second screen. It brings the existing one forward and hands it the new intent through OnNewIntent. The class has no handling for that, and the id and type are read from the intent only while the screen is being created. The second request therefore brings the form forward but changes nothing in it.

The consequence is worse than a stale screen. The submission builds its ComplaintRequest from mTargetId and mType, and both still describe the first target. The user believes they are reporting the second item, and the server receives a complaint about the first. Nothing in this code tells them, because the form itself carries no sign of which target it holds as far as this logic goes.

I can see how this arises in normal use. The task detail screen and the task list both open this form with a task id and ComplaintType.Task. If a complaint is left half written and the user reaches another task by some other route, probably a notification, starting a complaint there lands on the old instance.

One way out would be to relax the launch mode so that each start gets its own instance. I prefer not to. SingleTask also stops a quick double tap from stacking two identical forms, and changing it would alter back navigation for every caller. Handling the new intent keeps the declared behaviour and fixes the part that is missing. Start keeps its signature and the extras keep their string values, so callers need no change.

In the new handler I read the id and type the same way creation does, including the default of 0 for a missing type. There are then three cases. An id that converts to Guid.Empty shows the same "参数错误" message but leaves the current complaint in place, since a bad request is no reason to discard someone's work. A request for the same id and type returns early, so a double tap does not wipe typed text. Anything else moves the form to the new target. I compare the type as well as the id, because the pair is what gets sent to the server.

Moving the form has to reset it too. Text typed about one item must not end up attached to another, so the custom text is emptied and the choice goes back to rbIllegal. I then hide the text box explicitly, after the check call. Checking another button can notify a listener more than once on some platform versions, and setting the visibility last makes the final state independent of that.

Take two ids, A and B, both with ComplaintType.Task. The form is open for A with the custom option chosen and "spam link" typed, and then Start runs for B. Under the present lines mTargetId stays A and the text stays, so submitting posts TargetId A with "spam link". Under the new lines mTargetId becomes B, the text is empty and rbIllegal is checked, so submitting posts TargetId B with that button's label. If the second start is for A again, the text "spam link" is still there.

Recreation needs its own care. I assign the new intent to the Intent property, which covers a relaunch inside the same process, but after the process is killed Android can start the activity again with the intent it was first launched with. The restored views would then show what the user entered for B while the id came back as A, which is the same misfiling by another path. So I save the current id and type in OnSaveInstanceState and let them override the intent's values during creation. With no saved state the screen reads the intent exactly as it does today, and the empty-id check that follows still applies to whichever value wins.

The extra names now serve the launch intent, the new intent and the saved state, so I want them in constants instead of repeated literals. A typo in one of those places would quietly turn into an empty id or a type of 0. The values remain "extra.id" and "extra.value".

The last gap is the response callback. The success dialog finishes the activity on confirm, whatever the form shows by then. Suppose the complaint about A succeeds and its confirmation is on screen when a start for B arrives. Today confirming closes the screen. Once the form can move, that would close B's fresh form. I capture the id and type when the request is built and compare them with the fields at the moment of the click, not when the response arrives, because the target can change while the dialog is waiting. For A against B the comparison is false and the form stays open. In the ordinary case it is true and the screen finishes as before.

A failure that arrives after the form has moved still shows its error message, and the form stays open, but it now belongs to the other target. The user would have to start the first complaint again. I considered holding the new target back until the pending request ends, but that adds a queue for a rare overlap, and the error message is still delivered. The comment about resubmitting has to say this, and the header comment should describe the move as well.

Tests should start the form for A, enter custom text, start it for B, and check that the posted request carries B and a preset reason. Others should repeat A and find the text intact, send an empty id and find the form unchanged, recreate the screen after moving to B and submit, and confirm A's success after the move and find the screen still open. The plain path, where one target is submitted and confirmed, should still finish the screen.

@@ -3,7 +3,9 @@
  * OnActivityCreated closes the screen when the id is empty; otherwise the radio group either picks
  * a preset reason or shows a text box for the custom option. Submitting takes the checked button's
  * label or the typed text and posts a ComplaintRequest behind a loading dialog. A success
- * confirmation finishes the screen when confirmed; an error leaves the form open.
+ * confirmation finishes the screen when confirmed, unless the form has moved to another target by
+ * then; an error leaves the form open. A start for another target while the screen exists resets
+ * the form to that target, and the current target is kept in the saved state.
  */
 using Android.App;
 using Android.Widget;
@@ -19,6 +21,10 @@
     [ContentView(Resource.Layout.bbs_complaint)]
     public class ComplaintActivity : BaseActivity
     {
+        // Keys of the target, shared by the intent extras and the saved state.
+        private const string EXTRA_ID = "extra.id";
+        private const string EXTRA_VALUE = "extra.value";
+
         [ViewAttribute(Resource.Id.rgComplaintGroup)]
         private  RadioGroup mRadioGroup;
         [ViewAttribute(Resource.Id.rbCustom)]
@@ -35,8 +41,8 @@
         public static void Start(global::Android.Content.Context context, Guid targetId, ComplaintType type)
         {
             global::Android.Content.Intent intent = new global::Android.Content.Intent(context, typeof(ComplaintActivity));
-            intent.PutExtra("extra.id", targetId.ToString());
-            intent.PutExtra("extra.value", (int)type);
+            intent.PutExtra(EXTRA_ID, targetId.ToString());
+            intent.PutExtra(EXTRA_VALUE, (int)type);
             context.StartActivity(intent);
         }
 
@@ -46,8 +52,14 @@
 
             // An id that converts to Guid.Empty ends the screen before any listener is attached; a
             // missing type extra defaults to 0.
-            this.mTargetId = DataConverter.ToGuid(this.Intent.GetStringExtra("extra.id"));
-            this.mType = (ComplaintType)this.Intent.GetIntExtra("extra.value", 0);
+            this.mTargetId = DataConverter.ToGuid(this.Intent.GetStringExtra(EXTRA_ID));
+            this.mType = (ComplaintType)this.Intent.GetIntExtra(EXTRA_VALUE, 0);
+            // A recreated screen may get its first launch intent back, so the saved target wins.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(EXTRA_ID))
+            {
+                this.mTargetId = DataConverter.ToGuid(savedInstanceState.GetString(EXTRA_ID));
+                this.mType = (ComplaintType)savedInstanceState.GetInt(EXTRA_VALUE, 0);
+            }
             if (mTargetId == Guid.Empty)
             {
                 Toast.Show(this, "参数错误");
@@ -67,6 +79,40 @@
             {
                 this.SubmitComplaint();
             };
+        }
+
+        // With SingleTask, a start while the screen exists arrives here instead of creating a new one.
+        protected override void OnNewIntent(global::Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            Guid targetId = DataConverter.ToGuid(intent.GetStringExtra(EXTRA_ID));
+            ComplaintType type = (ComplaintType)intent.GetIntExtra(EXTRA_VALUE, 0);
+            // An invalid id leaves the complaint already on screen as it is.
+            if (targetId == Guid.Empty)
+            {
+                Toast.Show(this, "参数错误");
+                return;
+            }
+            // The same target again keeps what the user has entered.
+            if (targetId == this.mTargetId && type == this.mType)
+            {
+                return;
+            }
+            this.Intent = intent;
+            this.mTargetId = targetId;
+            this.mType = type;
+            // The text box is hidden last, whatever the listener did during the check.
+            this.mEtContent.Text = string.Empty;
+            this.mRadioGroup.Check(Resource.Id.rbIllegal);
+            this.mEtContent.Visibility = ViewStates.Gone;
+        }
+
+        protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(EXTRA_ID, this.mTargetId.ToString());
+            outState.PutInt(EXTRA_VALUE, (int)this.mType);
         }
 
         private void SubmitComplaint()
@@ -89,7 +135,9 @@
                 return;
             }
             var dialog = LoadingDialog.ShowDialog(this, null, false);
-            var request = new ComplaintRequest(Constants.SERVER_BASIC_COMPLAINT) { TargetId = this.mTargetId, Type = this.mType, Content = content };
+            var targetId = this.mTargetId;
+            var type = this.mType;
+            var request = new ComplaintRequest(Constants.SERVER_BASIC_COMPLAINT) { TargetId = targetId, Type = type, Content = content };
             request.PostAsync((Response r) =>
             {
                 // The response is marshalled to the UI thread before the dialogs are touched.
@@ -98,12 +146,20 @@
                     dialog.Dismiss();
                     if (!r.IsSuccess)
                     {
-                        // On failure the form stays open so the user can resubmit.
+                        // On failure the form stays open so the user can resubmit, unless it has
+                        // moved to another target in the meantime.
                         Dialog.AlertDialog.ShowDialog(this, r.ErrorMessage, true);
                         return;
                     }
                     Dialog.AlertDialog.ShowDialog(this, "举报信息已提交！感谢您对我们工作的支持！", false)
-                    .ConfirmClick += (a, b) => { this.Finish(); };
+                    .ConfirmClick += (a, b) =>
+                    {
+                        // A form that now belongs to another target must stay open.
+                        if (targetId == this.mTargetId && type == this.mType)
+                        {
+                            this.Finish();
+                        }
+                    };
                 });
             });
         }
